The formula bar writes every keystroke to the cell, so half-typed formulas reach the table and one edit becomes a string of commands on the project. Let a form choose to hold the text in the bar until the user accepts it. In that mode, accepting should change the cell once, with the usual before and after change notifications, and should not touch the cell if the text is the same. Rejecting should leave the cell alone and show its current data again. Immediate writing must remain the default, so existing forms behave as they do now.

Today the bar has only one way of working. Its text-change handler compares the box's text with the cell's data and, when they differ, raises BeforeValueChanged and goes on to write the new text through a SetTableCellValueCommand on the table's project. The header comment says the same: each differing text change is written at once. That suits a live preview, but it means the table receives every intermediate state of a formula, including ones that cannot be valid yet.

Take a cell holding "10" whose text the user selects and replaces by typing 2 and then 5. The first keystroke makes the text "2", which differs from "10", so one command runs. The second makes it "25", which differs from "2", so another runs. Enter then calls AcceptValue, which executes the same value once more. That is three commands for one edit, and if the project keeps an undo history, which is probable, the user has to step back through all of them.

Rejecting is no cheaper. RejectValue assigns savedValue to the box, and because that assignment runs through the same handler, the cell gets "10" back through yet another command. The cell ends up right, but only after the table has been changed and changed back. What is missing is a way to keep the text in the box until the user decides.

I want this as an option on the control, a boolean property named UpdateCellWhileTyping that starts out true. TableEditorForm subscribes to BeforeValueChanged, ValueChanged, ValueAccepted and ValueRejected and may well rely on the live updates, so changing the behaviour outright is out of the question. With the property left alone, the handler still writes on each change, AcceptValue still executes its extra command, and RejectValue still restores savedValue. A DefaultValue attribute matches the initial value, so the designer has no reason to serialise it for forms that do not care.

A timer that delays the write would be another route, but it only thins out the intermediate states and leaves rejection having to undo whatever slipped through. Having the host swallow ValueChanged does not help either, since that event comes after the command. The decision belongs in the text-change handler, where the write starts. I therefore move the comparing and writing into a method of its own, WriteTextToCell, and let the handler call it only while the property is true.

AcceptValue calls the same method when the property is false. That gives the held-back write exactly the notifications a live one has, with the old and new text in the arguments, which a host needs because no earlier event told it about the edit. Executing the plain command there, as the live branch does, would skip both events. The comparison in WriteTextToCell also means that accepting untouched text runs no command and only raises ValueAccepted, and with no cell assigned it likewise does nothing to the table.

With the property false, the "10" to "25" example runs no command during typing. Enter runs one, and the event arguments carry "10" and "25". Pressing Escape instead puts "10" back into the box and runs none, because the handler no longer writes and the cell never changed.

Rejection needs more care than it first seems to. savedValue is captured when Cell is assigned, and accepting does not refresh it. Suppose the user accepts "25", stays on the cell, types "257" and presses Escape. Restoring savedValue would show "10" while the cell holds "25", and in this mode nothing would bring the two together again. So when the property is false, RejectValue shows the cell's own data, which gives "25". Refreshing savedValue on accept would cover this case too, but reading the cell also stays right if its data changes by some other route while it is loaded.

The same choice settles what happens if a host turns the option off in the middle of an edit. If "2" was already written live and "25" is then held back, Escape shows "2", which is what the cell contains. Turning it on with text held back writes nothing at that moment; the next text change or an accept does. Assigning another cell before accepting drops the held text, and I say so in the property's comment, since a host that wants to keep it has to act before it navigates.

Tests should pin down both modes. With the default, typing "2" then "25" over "10" and accepting should still give three commands. With the option off, the same input should give none until the accept, then one, with one BeforeValueChanged and one ValueChanged around it. Beyond that, I would cover accepting unchanged text, rejecting without any command, and accept followed by further typing and Escape, which must leave the box equal to the cell's data. The comments on savedValue and on the event arguments describe only live writing, so they need adjusting too.

@@ -1,12 +1,14 @@
 /*
  * Provides a formula bar for editing one table cell: an address combo box lists the table's named
  * ranges, and a text box holds the selected cell's data. Assigning Table fills the combo box, and
- * assigning Cell loads the cell's data into the box and remembers it for rejection. Each text
- * change that differs from the cell's data is written to the cell at once through a
+ * assigning Cell loads the cell's data into the box and remembers it for rejection. By default each
+ * text change that differs from the cell's data is written to the cell at once through a
  * SetTableCellValueCommand executed on the table's project, with BeforeValueChanged raised before
  * it and ValueChanged after. Accepting, by button or Enter, writes the text once more and raises
  * ValueAccepted. Rejecting, by button or Escape, puts the remembered text back, which restores the
- * cell through the same text-change path, and raises ValueRejected.
+ * cell through the same text-change path, and raises ValueRejected. With UpdateCellWhileTyping set
+ * to false the text stays in the box instead: accepting writes it in one command with the same two
+ * events around it, and rejecting shows the cell's data again without any command.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Common.Tables;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Cell data captured when Cell was last assigned; RejectValue puts it back into the text
-        /// box.
+        /// box when UpdateCellWhileTyping is true.
         /// </summary>
         private string savedValue;
         private CdTable table;
@@ -115,6 +117,13 @@
             get => cellValueTextBox.DetectedCellRanges;
         }
 
+        /// <summary>
+        /// When true, the default, each text change is written to the cell at once. When false, the
+        /// text stays in the box until it is accepted, and assigning Cell before that drops it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UpdateCellWhileTyping { get; set; } = true;
+
         public event EventHandler EditedRangesUpdated;
         public event EventHandler ValueAccepted;
         public event EventHandler ValueRejected;
@@ -196,8 +205,10 @@
         private void RejectValue()
         {
             // The assignment goes through CellValueTextBox_TextChanged like any edit, so a cell
-            // already changed by typing gets the saved value back through another command.
-            cellValueTextBox.Text = savedValue;
+            // already changed by typing gets the saved value back through another command. When
+            // typing is held back the cell needs no restoring, and it may hold text accepted after
+            // savedValue was captured, so the box returns to the cell's own data.
+            cellValueTextBox.Text = UpdateCellWhileTyping ? savedValue : cell?.Data;
             OnValueRejected(EventArgs.Empty);
         }
 
@@ -209,10 +220,16 @@
         private void AcceptValue()
         {
             string value = cellValueTextBox.Text;
+            if (!UpdateCellWhileTyping)
+            {
+                // The text has been held back so far, so this is its first write and it raises
+                // BeforeValueChanged and ValueChanged.
+                WriteTextToCell();
+            }
             // With no cell loaded, accepting only raises ValueAccepted; otherwise the current text
             // is executed as one more command, repeating the value the text-change path has
             // already written.
-            if (cell != null)
+            else if (cell != null)
             {
                 ((ModelElement)table).Project.Execute(new SetTableCellValueCommand(table, cell.Key, value));
             }
@@ -220,6 +237,19 @@
         }
 
         private void CellValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // When typing is held back, the text waits in the box for AcceptValue.
+            if (UpdateCellWhileTyping)
+            {
+                WriteTextToCell();
+            }
+        }
+
+        /// <summary>
+        /// Writes the box's text to the cell in one command, between BeforeValueChanged and
+        /// ValueChanged; does nothing when the text matches the cell's data.
+        /// </summary>
+        private void WriteTextToCell()
         {
             // Edits made while no cell is assigned change only the box, not any table.
             if (cell != null)
@@ -227,7 +257,8 @@
                 string newValue = cellValueTextBox.Text;
                 string oldValue = cell.Data;
                 // Skips a command when the text matches the cell, such as right after a new cell
-                // is loaded (its data is null, the box's text empty).
+                // is loaded (its data is null, the box's text empty) or when held-back text is
+                // accepted unchanged.
                 if ((oldValue ?? "") != newValue)
                 {
                     // BeforeValueChanged fires before the command runs, so its handlers still see
@@ -454,7 +485,7 @@
         }
 
         /// <summary>
-        /// Carries the old and new cell text around one text-change command; OldValue is the cell's
+        /// Carries the old and new cell text around one command that edits it; OldValue is the cell's
         /// data and is null when the cell has none.
         /// </summary>
         public class ValueChangedEventArgs : EventArgs
